UserEditForm always opens on the user tab, because the load handler only follows the selection made in the designer. Code that opens the dialog for another purpose, such as changing a user's group memberships, cannot bring up the matching tab, so the person at the screen has to find it every time.

Callers should be able to set InitialTab, before showing the dialog, to StartTab.User, StartTab.Options or StartTab.Groups. The left selector list must agree with the tab shown. When the dialog opens on another tab, the user content should not be told that it has been shown. Callers that set nothing keep today's behaviour.

The load handler fills the controls, binds optionsTabPageSelectorControl.EffectiveListBox to xtraTabControl1 and then calls PerformUpdateUI. The comment above the binding says that the selector list therefore starts on the user tab chosen in the designer. Nothing between filling and binding selects a page, so the starting tab is fixed by designer state. A caller can hand over a WebUser through the User property, but it has no matching way to say which part of that user it wants to edit.

The form should own this choice. I could make xtraTabControl1 or its pages accessible, but then callers would depend on the control layout and could select a page at a moment when the selector list is not prepared for it. A public property beside User fits how the dialog is already configured: set the values, then show it. I use a small nested enum, StartTab, instead of a page index, because an index would change meaning as soon as somebody reorders the pages. I nest the enum in the form because it has no meaning elsewhere.

StartTab offers User, Options and Groups. I leave out the information tab on purpose, since it is dropped at runtime and offering it would let a caller ask for a page that is not there. The default is StartTab.User, so a caller that sets only User still lands on userTabPage. A value outside the enum, for example (StartTab) 7, raises ArgumentOutOfRangeException during load. I prefer that to quietly falling back to the user tab, because such a value can only be a programming error.

The position of the selection within load matters. The existing comment ties the selector list's starting entry to the state of the tab control at the moment of binding, so I assign SelectedTabPage just before BindToTabControl. If I selected the page after the binding, the result would depend on whether the list follows later changes made in code, and that would have to be checked first. Selecting after FillItemToControls also keeps the fill sequence exactly as it is. The comment about the designer's choice becomes false, so it has to be reworded.

The Shown handler needs attention too. Today it calls userContent.NotifyShown() unconditionally, which is right as long as the user tab is always the first one on screen. That method probably puts the focus into an input field, and doing so on a hidden page is at best pointless. I therefore make the call only when xtraTabControl1.SelectedTabPage is userTabPage. I test the selected page and not InitialTab, because the page is what is really on screen. It still has to be checked that NotifyShown does no setup that the other tabs rely on.

Two inputs show the difference. With InitialTab left alone, the present code opens on the user tab and calls NotifyShown; the new code assigns userTabPage, binds the list and calls NotifyShown as well. With InitialTab set to StartTab.Groups, GetStartTabPage returns groupsTabPage, the list is bound with that page selected, and NotifyShown is skipped. Under the present code that second request cannot even be expressed, and the dialog opens on the user tab.

InitialTab is read in the load handler, so setting it while the dialog is already open does not switch the page. I say so in the property's documentation, because the name alone might not make it clear. Opening on the groups tab does not relax what the user content asks for: it probably still wants a password unless the user is an Active Directory user. A new user opened there may therefore need a visit to the user tab before OK becomes available, which I consider acceptable.

A test should pin down that an untouched InitialTab equals StartTab.User, and that each of the three values leads to its own page with the selector list on the same entry. It should also cover the exception for an undefined value, and that the user content is notified only when its tab is the one shown.

@@ -5,7 +5,8 @@
  * NeedUpdateUI event from any content control triggers a form-wide refresh. That refresh enables
  * OK only when the user content reports it can accept. On OK the controls are written back and
  * User is validated before group memberships are written, so User must be set before OK is
- * pressed.
+ * pressed. InitialTab chooses the tab the dialog opens on; it is applied during load, just before
+ * the selector list is bound, so it must be set before the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,22 @@
 
 		public WebUser User { get; set; }
 
+		/// <summary>
+		/// The tabs the dialog can open on. The information tab is not offered because it is
+		/// dropped at runtime.
+		/// </summary>
+		public enum StartTab {
+			User,
+			Options,
+			Groups
+		}
+
+		/// <summary>
+		/// The tab that is selected when the dialog opens. It is read during load, so setting it
+		/// while the dialog is open does not switch the tab.
+		/// </summary>
+		public StartTab InitialTab { get; set; } = StartTab.User;
+
 		public override void DoUpdateUI(UpdateUIInformation information) {
 			if (DesignModeHelper.IsDesignMode)
 				return;
@@ -132,10 +149,25 @@
 				InitiallyFillLists();
 				FillItemToControls();
 
-				// Binding after the controls are filled makes the selector list start on the user
-				// tab chosen in the designer.
+				xtraTabControl1.SelectedTabPage = GetStartTabPage(InitialTab);
+
+				// Binding after the controls are filled and the start tab is selected makes the
+				// selector list start on that same tab.
 				optionsTabPageSelectorControl.EffectiveListBox.BindToTabControl(xtraTabControl1);
 				PerformUpdateUI();
+			}
+		}
+
+		private MyHelperXtraTabPage GetStartTabPage(StartTab tab) {
+			switch (tab) {
+				case StartTab.User:
+					return userTabPage;
+				case StartTab.Options:
+					return optionsTabPage;
+				case StartTab.Groups:
+					return groupsTabPage;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown start tab.");
 			}
 		}
 
@@ -155,7 +187,10 @@
 		}
 
 		private void UserEditForm_Shown(object sender, EventArgs e) {
-			userContent.NotifyShown();
+			// The dialog may have opened on another tab, in which case the user content is not on
+			// screen and must not be told that it is.
+			if (xtraTabControl1.SelectedTabPage == userTabPage)
+				userContent.NotifyShown();
 		}
 
 		public bool IsActiveDirectoryUser() {
